The address tests check each rule with one hand-picked value. Only "12" and "" are tried for DALI unicast text, and only group 3 for groups. Only "lamp" is tried as bad DALI text and only protocol 9 as an unknown protocol. DMX rejection is checked only for a short address and a non-hex octet. Several rules stated in the comments are never asserted: equal addresses comparing as zero, a failed assignment raising no change event, and the pan id being left out of the text. I want table-driven cases that pin these rules across more inputs, so a regression in parsing or ordering cannot slip past.

The test class checks the address types and the factory with one value per rule. FactoryCreatesAddressesByProtocol parses DALI unicast "12" and "", one group ("3", stored as 67) and broadcast for both protocols. FactoryRejectsWhatItCannotCreate tries a single non-numeric string and a single bad protocol value. The per-type tests then mix text, equality, ordering and change events in long Fact methods. Each rule is pinned at one point. A parser that only happened to work for "12", or a group mapping that only happened to give 67 for 3, would still pass.

xUnit is already in use, so the natural way to widen coverage is Theory methods with InlineData. Each input becomes one line, and a failure names the exact input. I keep every existing Fact assertion as it is and add the theories next to them. Moving the old checks into the theories would look tidier, but it risks quietly dropping a case. Leaving them alone means no check gets looser.

For DALI unicast text, the theory covers "0", "12", "63" and "". Today the file tells us "12" gives Address 12 and "" gives 0. The new rows add the bottom edge and what is probably the top of the short-address range. Each row also asserts that the result is not a broadcast address and that its text is the digits, which DaliAddress(12).ToString() giving "12" shows is the format. The empty-text row expects "0", which probably follows from Address being 0. This still has to hold up when the theory runs.

Groups are the case most likely to hide an off-by-one. The only data point in the file is group 3 stored as 67, which implies an offset of 64. I extend that to group "0" giving 64 and group "15" giving 79, each with text "Group " plus the group number. This rests on the offset being constant, which is probably how the factory builds it. If group 0 or 15 comes out differently, the theory will say so precisely.

The broadcast check becomes a theory over ProtocolType.DALI and ProtocolType.DMX. It asserts IsBroadcastAddress and the text "Broadcast" on the object the factory returns. The static BroadCastAddress instances already print "Broadcast". A factory broadcast is the value 0xff for DALI, and the DALI test shows that value flipping IsBroadcastAddress on. The same text is therefore expected, though that is probably, not certainly, produced by the same code path.

On the rejection side, non-numeric DALI text gains "12a" and "1 2" alongside "lamp". I avoid strings like " 12" or "-1", because number parsing may accept padding or report overflow instead of a format error, and Assert.Throws matches the exact exception type. The same strings are also fed through AddressType.Group, since group text is probably parsed the same way. Unknown protocols are a theory over 9, -1 and 100, cast to ProtocolType, each expecting InvalidEnumArgumentException as 9 does today.

In DaliAddressTextEqualityAndOrder, the ordering checks only cover "less than" and the broadcast cases. I add that 12 compared with another 12 gives 0, that 13 compared with 12 gives 1, and that a unicast 12 does not equal the broadcast address. After the switch to 0xff, the test already checks the change count and IsBroadcastAddress. I add that the address now equals DaliAddress.BroadCastAddress and prints "Broadcast". That follows from value equality on the stored number, which the existing equality asserts rely on. Then I assign 0xff a second time and assert the count stays at 1. That pins the no-op rule on a broadcast value too, not only on 12.

For DMX, the existing comment claims a failed assignment leaves the previous address in place, and that part is asserted. Whether the failed assignment raised AddressChanged is only caught later, indirectly, by the count being 0 after the same-value assignment. I assert changes is 0 right after the failed assignment and that IsBroadcastAddress is still false, and I extend the comment to say no event fires. A new theory, DmxAddressRejectsMalformedText, runs four malformed strings through both the constructor and the setter: five octets, seven octets, a non-hex octet, and twelve hex digits with no separators. For each it asserts ArgumentException, an unchanged Address and zero change events.

The seven-octet and no-separator rows are new ground. Today only "00:1A:2B:3C:4D" and "00:1A:2B:3C:4D:XY" are tried. A validator that checked only for too few parts or bad hex would pass today but fail the seven-octet row. I leave out null and the empty string on purpose. A null would probably throw ArgumentNullException, which Assert.Throws<ArgumentException> does not match. An empty string's handling is not settled by anything in the file.

The Zigbee comment states that the pan id is left out of the text yet takes part in equality. Only the equality half is asserted. I add that ZigbeeDeviceAddress(0x1A63, 0xABCD) also prints "ABCD", and that two devices with the same pan id and long address compare as 0. For zones and rooms I add that zone 5 compares as 0 with another zone 5 on the same pan id. I also add that room (2,0,0) compared with (1,9,9) gives 1, the mirror of the existing -1 case. That catches a comparison that is not antisymmetric.

NullAddress today is checked only against a Zigbee device. I add that one NullAddress compared with another gives 0 and update the comment to match. I do not assert anything about IsBroadcastAddress on NullAddress, because nothing in the file shows what it returns.

Two examples make the gain concrete. A DALI group "15" today is never created by any test, so a mapping that produced 78 would pass. With the new rows it must come out as 79 and "Group 15". A DMX text "00:1A:2B:3C:4D:5E:6F" is never tried today. Under the new theory it must throw ArgumentException from both the constructor and the setter, leave "00:1A:2B:3C:4D:5E" in place and raise no AddressChanged.

None of this touches production code. Every call is one the file already makes in the same form, apart from the Theory and InlineData attributes from the xUnit library it already uses. No existing assertion is removed or weakened. The only comments that change are the two whose statements the new asserts extend.

@@ -30,6 +30,43 @@
             Assert.True(NetworkAddressFactory.Create(ProtocolType.DMX, AddressType.Broadcast).IsBroadcastAddress);
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("12", 12)]
+        [InlineData("63", 63)]
+        [InlineData("", 0)]
+        public void FactoryParsesDaliUnicastText(string text, int expected)
+        {
+            var address = (DaliAddress)NetworkAddressFactory.Create(ProtocolType.DALI, AddressType.Unicast, text);
+            Assert.Equal(expected, address.Address);
+            Assert.Equal(expected.ToString(), address.ToString());
+            Assert.False(address.IsBroadcastAddress);
+        }
+
+        [Theory]
+        [InlineData("0", 64)]
+        [InlineData("3", 67)]
+        [InlineData("15", 79)]
+        public void FactoryStoresDaliGroupsAboveUnicastRange(string group, int expected)
+        {
+            // Groups keep the offset that group 3 shows: the stored value is the group number
+            // plus 64, while the text keeps the plain group number.
+            var address = (DaliAddress)NetworkAddressFactory.Create(ProtocolType.DALI, AddressType.Group, group);
+            Assert.Equal(expected, address.Address);
+            Assert.Equal("Group " + group, address.ToString());
+            Assert.False(address.IsBroadcastAddress);
+        }
+
+        [Theory]
+        [InlineData(ProtocolType.DALI)]
+        [InlineData(ProtocolType.DMX)]
+        public void FactoryBroadcastIsBroadcastForEachProtocol(ProtocolType protocol)
+        {
+            var address = NetworkAddressFactory.Create(protocol, AddressType.Broadcast);
+            Assert.True(address.IsBroadcastAddress);
+            Assert.Equal("Broadcast", address.ToString());
+        }
+
         [Fact]
         public void FactoryRejectsWhatItCannotCreate()
         {
@@ -39,6 +76,25 @@
             Assert.Throws<InvalidEnumArgumentException>(() => NetworkAddressFactory.Create(ProtocolType.DMX, AddressType.Unicast));
             Assert.Throws<FormatException>(() => NetworkAddressFactory.Create(ProtocolType.DALI, AddressType.Unicast, "lamp"));
             Assert.Throws<InvalidEnumArgumentException>(() => NetworkAddressFactory.Create((ProtocolType)9, AddressType.Broadcast));
+        }
+
+        [Theory]
+        [InlineData("lamp")]
+        [InlineData("12a")]
+        [InlineData("1 2")]
+        public void FactoryRejectsNonNumericDaliText(string text)
+        {
+            Assert.Throws<FormatException>(() => NetworkAddressFactory.Create(ProtocolType.DALI, AddressType.Unicast, text));
+            Assert.Throws<FormatException>(() => NetworkAddressFactory.Create(ProtocolType.DALI, AddressType.Group, text));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(-1)]
+        [InlineData(100)]
+        public void FactoryRejectsUnknownProtocols(int protocol)
+        {
+            Assert.Throws<InvalidEnumArgumentException>(() => NetworkAddressFactory.Create((ProtocolType)protocol, AddressType.Broadcast));
         }
 
         [Fact]
@@ -61,6 +117,9 @@
             Assert.Equal(1, address.CompareTo(DaliAddress.BroadCastAddress));
             Assert.Equal(-1, DaliAddress.BroadCastAddress.CompareTo(address));
             Assert.Equal(-1, address.CompareTo(new DaliAddress(13)));
+            Assert.Equal(1, new DaliAddress(13).CompareTo(address));
+            Assert.Equal(0, address.CompareTo(new DaliAddress(12)));
+            Assert.False(address.Equals(DaliAddress.BroadCastAddress));
 
             // Assigning the value the address already holds raises no AddressChanged, so only the
             // switch from 12 to 0xff counts.
@@ -69,6 +128,10 @@
             address.Address = 0xff;
             Assert.Equal(1, changes);
             Assert.True(address.IsBroadcastAddress);
+            Assert.True(address.Equals(DaliAddress.BroadCastAddress));
+            Assert.Equal("Broadcast", address.ToString());
+            address.Address = 0xff;
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -87,10 +150,12 @@
             Assert.Equal(-1, address.CompareTo(new DMXAddress("00:1A:2B:3C:4D:5F")));
 
             // Five octets, or an octet that is not hex, throw ArgumentException. A failed
-            // assignment leaves the previous address in place.
+            // assignment leaves the previous address in place and raises no AddressChanged.
             Assert.Throws<ArgumentException>(() => new DMXAddress("00:1A:2B:3C:4D"));
             Assert.Throws<ArgumentException>(() => address.Address = "00:1A:2B:3C:4D:XY");
             Assert.Equal("00:1A:2B:3C:4D:5E", address.Address);
+            Assert.Equal(0, changes);
+            Assert.False(address.IsBroadcastAddress);
 
             address.Address = "00:1A:2B:3C:4D:5E";
             Assert.Equal(0, changes);
@@ -99,6 +164,23 @@
             address.Address = "FF:FF:FF:FF:FF:FF";
             Assert.Equal(1, changes);
             Assert.True(address.IsBroadcastAddress);
+        }
+
+        [Theory]
+        [InlineData("00:1A:2B:3C:4D")]
+        [InlineData("00:1A:2B:3C:4D:5E:6F")]
+        [InlineData("00:1A:2B:3C:4D:XY")]
+        [InlineData("001A2B3C4D5E")]
+        public void DmxAddressRejectsMalformedText(string text)
+        {
+            Assert.Throws<ArgumentException>(() => new DMXAddress(text));
+
+            var address = new DMXAddress("00:1A:2B:3C:4D:5E");
+            var changes = 0;
+            address.AddressChanged += (sender, args) => changes++;
+            Assert.Throws<ArgumentException>(() => address.Address = text);
+            Assert.Equal("00:1A:2B:3C:4D:5E", address.Address);
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -112,17 +194,23 @@
             Assert.False(device.Equals(new ZigbeeDeviceAddress(0x1A63, 0xABCD)));
             Assert.Equal(-1, device.CompareTo(new ZigbeeDeviceAddress(0x1A62, 0xABCE)));
             Assert.Equal("PanId: 0x1A62", device.NetworkAddress.ToString());
+            Assert.Equal("ABCD", new ZigbeeDeviceAddress(0x1A63, 0xABCD).ToString());
+            Assert.Equal(0, device.CompareTo(new ZigbeeDeviceAddress(0x1A62, 0xABCD)));
 
             // Zones compare by zone id, so 5 sorts after 4. Rooms order by their first argument
             // before the rest, so (1,9,9) sorts before (2,0,0).
             var zone = new ZigbeeZoneAddress(0x1A62, 5, default(GroupType));
             Assert.Equal("ZoneId:5", zone.ToString());
             Assert.Equal(1, zone.CompareTo(new ZigbeeZoneAddress(0x1A62, 4, default(GroupType))));
+            Assert.Equal(0, zone.CompareTo(new ZigbeeZoneAddress(0x1A62, 5, default(GroupType))));
             Assert.Equal(-1, new ZigbeeRoomAddress(1, 9, 9).CompareTo(new ZigbeeRoomAddress(2, 0, 0)));
-
-            // A NullAddress prints as nothing and compares as 0 against a Zigbee device address.
+            Assert.Equal(1, new ZigbeeRoomAddress(2, 0, 0).CompareTo(new ZigbeeRoomAddress(1, 9, 9)));
+
+            // A NullAddress prints as nothing and compares as 0 against a Zigbee device address
+            // and against another NullAddress.
             Assert.Equal(string.Empty, new NullAddress().ToString());
             Assert.Equal(0, new NullAddress().CompareTo(device));
+            Assert.Equal(0, new NullAddress().CompareTo(new NullAddress()));
         }
     }
 }
